The Hog King bar only works if the boss and the UI are already in the scene when the bar object starts. If the boss turns up later, the bar never fills, and with autoDestroy on the bar object removes itself before the fight begins. Let a scene opt in, from the inspector, to a bar that waits for a late boss or UI, including a boss instantiated from a prefab. With autoDestroy off, such a bar should also pick up a boss that comes back. Scenes that do not opt in must behave exactly as they do now.

Start is the only place where the two references are obtained. It asks GameObject.Find for "HogKing" and for "The UI", and stores the matching component if the object exists. Nothing retries afterwards, so whichever object is missing at that moment leaves its field null for good. The comment in Start admits as much: Update never fills the bar for the rest of the object's life.

The default settings make it worse than an empty bar. autoDestroy is true by default, and the cleanup condition in Update is just autoDestroy, a null hogKing and a present extraUIController. That condition cannot tell a boss that has died from one that has not arrived yet. Take a scene with "The UI" present and a boss that appears 2.2 seconds in. On the first Update hogKing is null, the cleanup branch is entered, the chosen bar is hidden and Destroy(gameObject) runs. By the time the boss exists there is no bar component left to follow it.

So two things are needed together: the lookups have to be repeated, and cleanup has to know whether a boss has ever been seen. Repeating the lookup alone would not help, because the object would still destroy itself on the first frame. Suppressing cleanup alone would leave a component alive with nothing to show. I record the sighting in a private bossSeen flag that is set as soon as the boss lookup succeeds, and I hold cleanup back while a boss is still expected.

I make this opt-in through a public keepSearching field that starts false. Switching it on everywhere would change scenes that rely on the object disappearing when there is no Hog King at all, for instance after he has been beaten. Existing code that adds the component and sets extraBarToUse and maxValue, as the enemy AI tests do, never touches the new field and so keeps the present behaviour. With the flag off, the expectation test is always false and the cleanup condition reduces to the one that stands there today.

GameObject.Find walks scene objects by name, so I don't want it running every frame during a long wait. A searchInterval field, half a second by default, spaces the attempts out, and nothing is looked up when both references are held. In the 2.2 second example with keepSearching on, the first Update finds no boss, cleanup is held back, and the object survives. Attempts continue roughly every 0.5 seconds, so the bar starts following the boss at most about half a second after he appears. I use Time.time, which means the search stands still while the game is paused by a zero time scale. That seems right, since a boss is unlikely to arrive then.

There is a trap in the name. Unity appends "(Clone)" to an object made with Instantiate, so a boss spawned from a prefab is called "HogKing(Clone)" unless the spawner renames it. A search for the plain name would miss precisely the case this is meant to serve. When keepSearching is on, the lookup therefore falls back to the clone name if the plain one finds nothing. I keep that fallback behind the flag too, because otherwise a scene with such a clone would suddenly start showing a bar it does not show now.

What happens after the boss dies depends on autoDestroy. If it is on, a boss that has been seen and is then destroyed must lead to cleanup, just as before, and no further search should delay it or latch on to another object of the same name. If it is off, the component stays alive anyway, so it makes sense to keep looking and attach to a boss that returns. Both rules fit in one expression: a boss is expected when keepSearching is set and either none has been seen or autoDestroy is off. Between two bosses the bar keeps whatever was last written to it, because the else branch does nothing while autoDestroy is off.

The UI reference gets the same treatment but needs no such rule. If "The UI" is missing it is simply looked for again while keepSearching is on. Should the boss come and go before the UI appears, bossSeen is already true, so once the UI is found the cleanup condition holds and the object releases the bar and goes away. That is the sensible end for a fight that is already over.

Two comments become wrong and have to follow: the header, which says the references are found once in Start, and the note inside Start that a missing object stays missing. Comparing hogKing with null still relies on Unity treating a destroyed object as null, and the new search uses that same comparison, so a destroyed boss and one never found are both seen as missing.

Tests should pin down four cases. With keepSearching off and no boss, the object is gone after the first Update. With it on, the object survives, then fills the chosen bar once a "HogKing" or a "HogKing(Clone)" appears and the interval has passed. After that boss is destroyed with autoDestroy on, the bar is hidden and the object removed. With autoDestroy off, a second boss gets the bar again.

@@ -1,8 +1,9 @@
 /*
  * Each frame, copies the HogKing's health and this component's bar settings onto one of three
- * extra UI bars, chosen by extraBarToUse. Both references are found by object name once, in Start.
+ * extra UI bars, chosen by extraBarToUse. Both references are found by object name in Start. With
+ * keepSearching set, a missing one is looked for again at intervals, so the boss may arrive late.
  * When the boss is gone and autoDestroy is set, the component hides that bar and destroys its own
- * object.
+ * object. A boss that is still being waited for does not count as gone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class HogKingEnemyBar : MonoBehaviour {
 	private AI_Controller_HogKing hogKing;
 	private Extra_UI_Controller extraUIController;
+	private bool bossSeen = false;
+	private float nextSearchTime = 0f;
 	public barLetter extraBarToUse;
 	public barMode barModeToUse;
 	public string title = "Hog King";
@@ -19,18 +22,23 @@
 	public int maxValue = 100;
 	public int standardDivider = 2;
 	public bool autoDestroy = true;
+	// Keep looking for a boss or UI that is not in the scene yet. With autoDestroy off, a boss that
+	// returns after being destroyed is picked up as well.
+	public bool keepSearching = false;
+	// Seconds between two searches.
+	public float searchInterval = 0.5f;
 	
 	public void Start() {
-		// Lookups happen only here; if either object is absent at Start, its field stays null, and
-		// Update never fills the bar for the rest of this object's life.
-		if (GameObject.Find("HogKing") != null)
-			hogKing = (AI_Controller_HogKing)GameObject.Find("HogKing").GetComponent(typeof(AI_Controller_HogKing));
-		
-		if (GameObject.Find("The UI") != null)
-			extraUIController = (Extra_UI_Controller)GameObject.Find("The UI").GetComponent(typeof(Extra_UI_Controller));
+		// Without keepSearching these are the only lookups; if either object is absent now, its field
+		// stays null, and Update never fills the bar for the rest of this object's life.
+		FindBoss();
+		FindUI();
 	}
 
 	public void Update() {
+		if (keepSearching && Time.time >= nextSearchTime)
+			SearchForMissing();
+		
 		// All fields of the chosen bar are rewritten every frame, so the bar follows health live.
 		// Any other script writing the same bar is overwritten each frame.
 		if (hogKing != null && extraUIController != null) {
@@ -66,7 +74,8 @@
 		} else {
 			// Unity's overloaded == makes a destroyed HogKing compare equal to null. So this
 			// branch runs after the boss object is destroyed, as well as when it was never found.
-			if (autoDestroy && hogKing == null && extraUIController != null) {
+			// A boss that is still expected keeps this object alive.
+			if (autoDestroy && !ExpectsBoss() && hogKing == null && extraUIController != null) {
 				// The chosen bar is hidden only if that bar object exists. If extraBarToUse
 				// matches none of A, B or C, no bar is touched.
 				if (extraBarToUse == barLetter.A && !RuntimeServices.EqualityOperator(extraUIController.barA, null)) {
@@ -86,4 +95,40 @@
 			}
 		}
 	}
+	
+	private void SearchForMissing() {
+		nextSearchTime = Time.time + searchInterval;
+		
+		if (hogKing == null && ExpectsBoss())
+			FindBoss();
+		
+		if (extraUIController == null)
+			FindUI();
+	}
+	
+	// With autoDestroy set, only the first boss is waited for; his death ends this bar.
+	private bool ExpectsBoss() {
+		return keepSearching && (!bossSeen || !autoDestroy);
+	}
+	
+	private void FindBoss() {
+		GameObject boss = GameObject.Find("HogKing");
+		
+		// Unity adds this suffix to the name of an instantiated prefab.
+		if (boss == null && keepSearching)
+			boss = GameObject.Find("HogKing(Clone)");
+		
+		if (boss != null)
+			hogKing = (AI_Controller_HogKing)boss.GetComponent(typeof(AI_Controller_HogKing));
+		
+		if (hogKing != null)
+			bossSeen = true;
+	}
+	
+	private void FindUI() {
+		GameObject ui = GameObject.Find("The UI");
+		
+		if (ui != null)
+			extraUIController = (Extra_UI_Controller)ui.GetComponent(typeof(Extra_UI_Controller));
+	}
 }
